Scene 26 holds three rocks that all serve the same need, yet the player has to click each one separately to collect them. There is no way to set the room up so that one click gathers them all. Add an option for this room, off by default. When it is on, clicking any rock also picks up every other rock still lying there, just as if each had been clicked, and the game is saved once. Rocks already taken must not be collected again, clicks during a drag stay ignored, and with the option off nothing changes.

The room holds three rocks, and GetItem deals with exactly one object per call. It returns early if something is being dragged, calls the base pick-up, works out the use tag, hands the button to interfaceController, hides it and saves. The header comment says that each rock ends up Obtained with the use "NeedRock", so the three are interchangeable to the player. Collecting them is the same action three times over, and nothing in the class lets the room be set up any other way.

The need is a single switch on the scene. I make it a public bool, collectRocksTogether, initialised to false. Whoever sets up the scene can turn it on, and anyone who does nothing keeps the present behaviour. The project's tests already build this scene through a rig with a setup callback, and since the constructor is untouched and the default is off, that setup should go on getting what it gets now.

The central question is what counts as a rock that is still there. SetGameMode already answers it: a rock whose saved itemState is ItemState.Hide gets Hide(false), so it is shown. The name of that state reads backwards, but it is the rule the room uses, and the new pick-up has to use the same one. If I test for "not Obtained" instead, any further state the enum may have would be swept up even though SetGameMode never shows a rock in that state.

For that reason I put the rule in one private method, IsRockInRoom, which takes a rock name and compares that rock's saved state with ItemState.Hide. SetGameMode then walks a short list of the three names and shows those for which the method returns true. The order is still rock1, rock2, rock3, and each rock is still checked on its own, so any mix of taken and untaken rocks is restored as it is today. The method spells out the three fields by name, because the saved data offers them as separate members and I don't want to touch its shape.

The simplest way to take the other rocks would be for GetItem to call itself with each remaining button. That repeats the drag check and writes a save for every rock, and the nested calls would have to be kept from starting sweeps of their own. I prefer to split the method. GetItem keeps the drag check, the decision whether to sweep and the save, while CollectItem holds everything that happens to one object, from base.GetItem down to hiding the button.

Keeping base.GetItem inside CollectItem is deliberate. The promise is that an extra rock is treated exactly as if it had been clicked, so whatever the base class does for a picked item should happen for each of them. If it plays a sound, the sound will probably start up to three times in one frame. That is harmless, but it is worth a listen before the option is turned on in a real scene. Calling the base only for the clicked rock could silently skip some per-item bookkeeping, which would be worse.

Take a fresh room where all three rocks are in state Hide, and a click on rock1. Under the present lines rock1 is handed over with "NeedRock" and hidden, one save follows, and rock2 and rock3 stay in state Hide. With the option off the new lines give the same: CollectItem runs once for rock1 and then Save runs once. With the option on, CollectItem runs for rock1, then CollectRocksInRoom finds rock1 no longer in state Hide, skips it, and takes rock2 and rock3. All three are Obtained when the single save is written.

Now take a room where rock2 was collected earlier, so the states are Hide, Obtained, Hide, and the player clicks rock3. Today only rock3 changes. With the option on, rock3 is collected first, then the walk over the names takes rock1 and passes over rock2 and rock3, since both are Obtained. Nothing reaches the inventory twice. This depends on the clicked rock being marked before the sweep starts, which is why the sweep comes after CollectItem.

GetItem also accepts objects that aren't rocks: the comment near its end says that such a button is still handed over with an empty use tag and hidden. That path stays as it is, and it must not trigger the sweep, because the option is about clicking a rock. So the condition also looks the clicked name up in the list of rock names. I don't use IsRockInRoom for that check, because after the pick-up the clicked rock is no longer in the room by that rule.

The drag check stays in front of everything, so a click during a drag collects nothing and saves nothing, with or without the option. Saving moves from the end of the per-object work to the end of GetItem. For a single pick-up that is the same point in the sequence, after the button is hidden. For several it means the save holds all of them, so no partly finished sweep is written between rocks.

One thing still has to be checked outside this class: whether interfaceController copes with up to three GetItem calls in the same frame. If it animates items into the inventory or limits the number of slots, the calls could interfere with each other. With the option off that can't arise, which is another reason for the default.

Tests should pin down the default first: one click, one rock Obtained, the other two still Hide, one save. With the option on, a fresh room should end with three Obtained rocks, three hand-overs tagged "NeedRock", all buttons hidden and still one save. A room with one rock already taken should hand over only the remaining two. Two negative cases complete the set: a click on a name that isn't a rock leaves all three rocks alone, and a click while objToDrag is set does nothing at all.

@@ -2,7 +2,8 @@
  * Runs the corridor room that holds three collectible rocks, with exits to Scene 25 and Scene 27.
  * SetGameMode shows each rock whose saved state is Hide. GetItem turns a clicked rock into an
  * inventory item: it marks the rock Obtained with use "NeedRock", drops its hint, refreshes
- * blinking, hands it to interfaceController, hides the button and saves.
+ * blinking, hands it to interfaceController, hides the button and saves. With
+ * collectRocksTogether on, the click also takes the other rocks still in the room.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,25 +12,25 @@
 {
 	public Scene26 () : base() {}
 	
+	/// <summary>
+	/// When true, a click on any rock also picks up every other rock still in the room.
+	/// </summary>
+	public bool collectRocksTogether = false;
+	
+	private static readonly string[] ROCK_NAMES = { "rock1", "rock2", "rock3" };
+	
 	public override void SetGameMode()
 	{
 		base.SetGameMode();
 		
 		// Each rock is checked on its own, so any mix of picked and unpicked rocks is restored. A
 		// rock whose saved state is Obtained keeps its default visibility.
-		if(_GameSaveLoad.GameData().itemState.rock1.itemState == ItemState.Hide)
-		{
-			GameObject.Find("rock1").GetComponent<UIButton>().Hide(false);
-		}
-		
-		if(_GameSaveLoad.GameData().itemState.rock2.itemState == ItemState.Hide)
-		{
-			GameObject.Find("rock2").GetComponent<UIButton>().Hide(false);
-		}
-		
-		if(_GameSaveLoad.GameData().itemState.rock3.itemState == ItemState.Hide)
-		{
-			GameObject.Find("rock3").GetComponent<UIButton>().Hide(false);
+		foreach(string _rockName in ROCK_NAMES)
+		{
+			if(IsRockInRoom(_rockName))
+			{
+				GameObject.Find(_rockName).GetComponent<UIButton>().Hide(false);
+			}
 		}
 	}
 	
@@ -98,6 +99,19 @@
 		// mid-drag.
 		if(interfaceController.objToDrag != null) return;
 		
+		CollectItem(obj);
+		
+		if(collectRocksTogether && System.Array.IndexOf(ROCK_NAMES, obj.name) >= 0)
+		{
+			CollectRocksInRoom();
+		}
+		
+		// This saves after the state changes, so a pick-up survives a scene switch.
+		_GameSaveLoad.Save();
+	}
+	
+	private void CollectItem(IUIObject obj)
+	{
 		base.GetItem(obj);
 		
 		UIButton _tmpButton = obj as UIButton;
@@ -135,9 +149,18 @@
 		// but the button is still handed over and hidden.
 		interfaceController.GetItem(_tmpButton,_tmpUse);
 		_tmpButton.Hide(true);
-		
-		// This saves after the state changes, so a pick-up survives a scene switch.
-		_GameSaveLoad.Save();
+	}
+	
+	private void CollectRocksInRoom()
+	{
+		// The clicked rock is already Obtained here, so it is not collected twice.
+		foreach(string _rockName in ROCK_NAMES)
+		{
+			if(IsRockInRoom(_rockName))
+			{
+				CollectItem(GameObject.Find(_rockName).GetComponent<UIButton>());
+			}
+		}
 	}
 	
 	public override void SetDelegate()
@@ -202,4 +225,27 @@
 	{
 		base.PreventToNextLocation(obj);
 	}
+	
+	/// <summary>
+	/// A rock lies in the room while its saved state is Hide. Any other name gives false.
+	/// </summary>
+	private bool IsRockInRoom(string name)
+	{
+		if(name == "rock1")
+		{
+			return _GameSaveLoad.GameData().itemState.rock1.itemState == ItemState.Hide;
+		}
+		
+		if(name == "rock2")
+		{
+			return _GameSaveLoad.GameData().itemState.rock2.itemState == ItemState.Hide;
+		}
+		
+		if(name == "rock3")
+		{
+			return _GameSaveLoad.GameData().itemState.rock3.itemState == ItemState.Hide;
+		}
+		
+		return false;
+	}
 }
